When the settlement's base state cannot get its intro video state or its home state from the factory, it passes the empty result straight to the settlement screen. The failure then gives no hint of which child state was missing, or which video was being asked for. If it happens while the settlement is opening, the base view also stays attached and registered. Popping the state without a controller fails as well.

A missing child state should be reported clearly by name, a failed opening should leave no base view behind, and popping afterwards should still work. Successful visits must behave as they do now.

This state gets two children from SettlementStateFactory: the intro video, built from a dictionary while the settlement opens, and "home", built by name on the first resume. In both places the result of createObject goes directly into SettlementScreen.pushState with nothing in between. I can't tell from here whether the factory answers an unknown or broken request with null or with an exception; null is probably possible for at least one of them, and this code is exposed to both.

Take an intro request with the video name "Test_Intro" where the factory returns null. Today pushState receives null, and whatever goes wrong next happens inside the screen, probably as a bare null reference that mentions neither the video player nor "Test_Intro". With the new code the same input stops before pushState with an InvalidOperationException whose text starts with this state's own name and goes on "could not create its child state: video_player (video_name Test_Intro)". For home the text ends in "home" instead. Those are the two facts someone needs to find a bad registration or a bad video name.

The message alone is not enough in the opening case. By the time the video state is requested, the base controller exists, its view is on screen and SettlementScreen knows about it. If I only threw, that view would stay attached with no child above it. So the creation step sits in a try block whose catch releases the controller and rethrows with a plain throw, which keeps the original exception and its stack. This also covers a factory that throws by itself, since the cleanup does not care where the exception came from.

The cleanup is exactly what onPop already does after turning map rendering back on: clear the registration, remove the view, release the controller, null the field. I move those steps into releaseBaseController and call it from both places rather than keep two copies that could drift apart. The order of the steps is unchanged, so an ordinary pop does the same work in the same sequence as before.

Sharing it raises one new case. After a failed opening the screen may still hold this state and pop it later; that depends on how SettlementScreen treats an exception from onPush, which I still have to check. Today onPop dereferences m_baseController unconditionally, and its comment says it relies on onPush having created it. That assumption no longer holds, so the helper returns early when the field is null, after clearing the registration. Map rendering is still turned on first, so a late pop gives the player the map back instead of failing halfway. The summary on getController needs the failed opening added to the times when it returns null.

I considered treating a missing intro as optional and going on to home. That would hide a configuration mistake, and it would change the sequence of pushes and resumes this state depends on. I also considered creating the video state before attaching the view, which would make cleanup unnecessary, but the video state's construction might look up the registered controller, so I prefer to keep the order. And pushState stays outside the try: once the child has been handed over, the screen may already hold it, and pulling the base view out from underneath it could make things worse.

For home I do not release anything. The state is already established and its controller belongs to it until it is popped, so the exception is raised before pushState and before the brickwork alpha is set to zero, and the brickwork is left as it was. That does not rescue the player from a settlement without a home screen; it only makes the cause plain.

Tests should pin down four things. A null video state gives an InvalidOperationException naming video_player and the requested video, with getController returning null and the view detached. A factory exception comes through unchanged with the same cleanup. An onPop after either failure completes and turns map rendering on. A null home state gives an exception naming home, with pushState never called.

@@ -68,7 +68,17 @@
 		// loop is false so the video state can finish, which lets this state's onResume run.
 		nSMutableDictionary.setObjectforKey(NSNumber.numberWithBool(false), "loop");
 		nSMutableDictionary.setObjectforKey(videoName, "video_name");
-		ISettlementState state = SettlementStateFactory.it().createObject(nSMutableDictionary);
+		ISettlementState state;
+		try
+		{
+			state = SettlementStateBase.requireState(SettlementStateFactory.it().createObject(nSMutableDictionary), "video_player (video_name " + videoName + ")");
+		}
+		catch (Exception)
+		{
+			// The base view is already attached and registered; do not leave it behind with no child state.
+			this.releaseBaseController();
+			throw;
+		}
 		SettlementScreen.it().pushState(state);
 	}
 
@@ -76,9 +86,20 @@
 	{
 		base.onPop();
 		MapScreen.it().setRenderMapScreen(true);
+		this.releaseBaseController();
+	}
+
+	/// <summary>
+	/// Unregisters, detaches and releases the base controller. It is not recreated until the next
+	/// push. Safe to call when a failed onPush has already released it.
+	/// </summary>
+	private void releaseBaseController()
+	{
 		SettlementScreen.it().setSettlementBaseController(null);
-		// Relies on onPush having created the controller; the controller is cleared here and not
-		// recreated until the next push.
+		if (this.m_baseController == null)
+		{
+			return;
+		}
 		this.m_baseController.view.removeFromSuperview();
 		this.m_baseController.release();
 		this.m_baseController = null;
@@ -94,7 +115,7 @@
 		base.onResume();
 		if (!this.m_beenToHomeScreen)
 		{
-			ISettlementState state = SettlementStateFactory.it().createObject("home");
+			ISettlementState state = SettlementStateBase.requireState(SettlementStateFactory.it().createObject("home"), "home");
 			SettlementScreen.it().pushState(state);
 			this.m_baseController.m_brickwork.alpha = 0f;
 			// Brickwork starts at alpha 0 and fades to 1 over 2 seconds. The null check covers
@@ -129,10 +150,24 @@
 	}
 
 	/// <summary>
-	/// Returns null before onPush and after onPop.
+	/// Returns null before onPush, after onPop, and after an onPush that could not create the intro
+	/// video state.
 	/// </summary>
 	public UIViewController getController()
 	{
 		return this.m_baseController;
 	}
+
+	/// <summary>
+	/// Returns the given child state, or throws an error naming it if the factory produced nothing,
+	/// so that null is never pushed onto SettlementScreen.
+	/// </summary>
+	private static ISettlementState requireState(ISettlementState state, string description)
+	{
+		if (state == null)
+		{
+			throw new InvalidOperationException(SettlementStateBase.getNameStatic() + " could not create its child state: " + description);
+		}
+		return state;
+	}
 }
